When an IFC relationship object is imported as an EC instance of its own, it is linked to its target only if the target side resolves to one instance. IFC relationships often relate one object to a whole list, and those come in with no target links at all, so the imported data loses the connection. Every listed target that has been imported should be linked, leaving single-target results as they are.

ReadObjectifiedRelationship turns the relationship object into an EC instance and then makes up to two links: one from that instance to ecTarget, and one from ecSource to that instance. The target link is guarded by a plain null check with no alternative branch. ecTarget is one instance, probably resolved from a single reference on the attribute named by the target role label, so an attribute that holds a list leaves it null. Nothing is created on that side, and nothing signals the omission.

Take a relationship object R with source S and a target list of T1 and T2, all already converted. Under the present lines ecTarget is null, the first block is skipped, and only S to R is added to the change set; T1 and T2 end up unconnected to R. With the new lines the fallback goes through the list and adds R to T1 and R to T2, then S to R, which is still the returned value. If R has a single target T, ecTarget is set, the fallback is not entered, and the result is R to T followed by S to R, exactly as now.

I keep the single reference as the first choice and consult the list only when it yields nothing. Always reading the list would be shorter, but it could change what single-valued attributes produce, and those work today. The list is read with GetRefsBN and converted through the swizzler's GetECInstances, which is probably how plain relationships in this class already cope with several targets; using the same calls keeps the two kinds of relationship consistent. I leave the source side single, because the source relationship describes one relating object and nothing in this method suggests a list there.

With the list there would be three copies of the same four statements: create the instance, set Source, set Target, add it to the change set. I put them in a small private helper, AddRelationship, that takes the class and the two ends. The order of those statements stays the same, and target links still enter the change set before the source link. The return value needs a word in the summary: the source link still wins when it exists, but with no source and a list of targets the method now returns the last target link where it used to return null. An empty list creates nothing, as before.

Callers of Read test its integer result against zero, and that contract is not touched; what they notice is additional relationship instances in the imported data. A test should pin down three cases: a list of two converted targets gives two target links plus the source link, a single target gives exactly one target link, and a list without a source returns the link to the last target. How GetECInstances treats list members that have no EC counterpart still has to be checked, since the loop relies on it to supply only converted instances.

@@ -178,11 +178,25 @@
         }
 
         /// <summary>
+        /// Creates a relationship instance between the two EC instances and adds it to the change
+        /// set as new.
+        /// </summary>
+        private IECRelationshipInstance AddRelationship(IECRelationshipClass relClass, IECInstance ecSource, IECInstance ecTarget)
+        {
+            IECRelationshipInstance relInstance = relClass.CreateInstance() as IECRelationshipInstance;
+            relInstance.Source = ecSource;
+            relInstance.Target = ecTarget;
+            m_changeSet.Add(relInstance, ChangeSetElementState.New);
+            return relInstance;
+        }
+
+        /// <summary>
         /// The transform's map values hold the EC class name at [0] and the source and target
         /// relationship class names at [1] and [2]. The relationship object itself becomes an EC
         /// instance. It is then linked to the target as source of the target relationship, and to
-        /// the source as target of the source relationship. When both links are made, the source
-        /// link is the one returned.
+        /// the source as target of the source relationship. When the target attribute yields no
+        /// single instance, one link is made per instance in its reference list. The source link
+        /// is returned if it is made, otherwise the last target link.
         /// </summary>
         private IECRelationshipInstance ReadObjectifiedRelationship(IfcInstance ifcInstance, RepositoryConnection connection)
         {
@@ -232,17 +246,18 @@
 
                     if (null != ecTarget)
                     {
-                        relInstance = targetRelClass.CreateInstance() as IECRelationshipInstance;
-                        relInstance.Source = ecInstance;
-                        relInstance.Target = ecTarget;
-                        m_changeSet.Add(relInstance, ChangeSetElementState.New);
+                        relInstance = AddRelationship(targetRelClass, ecInstance, ecTarget);
+                    }
+                    else
+                    {
+                        foreach (IECInstance target in m_swizzler.GetECInstances(ifcInstance.GetRefsBN(targetRelClass.Target.RoleLabel)))
+                        {
+                            relInstance = AddRelationship(targetRelClass, ecInstance, target);
+                        }
                     }
                     if (null != ecSource)
                     {
-                        relInstance = sourceRelClass.CreateInstance() as IECRelationshipInstance;
-                        relInstance.Source = ecSource;
-                        relInstance.Target = ecInstance;
-                        m_changeSet.Add(relInstance, ChangeSetElementState.New);
+                        relInstance = AddRelationship(sourceRelClass, ecSource, ecInstance);
                     }
                 }
             }
